The module identifiers follow a bit layout that exists only as a comment. Code holding an error id cannot ask which module it came from, and has to mask the value itself. That goes wrong quietly for foreign codes, for values with bits 29 or 30 set, which the comment does not mention, and for module numbers nobody has defined. We want to get the module from an id, with an argument error when it belongs to none of our modules, and to check a module identifier without an exception. Existing identifier values must not change.

The class holds the module identifiers as uint values, and the only description of their structure is the comment above the private constructor: bit 28 marks this plugin, bits 20 to 27 carry a module number, bits 0 to 19 and bit 31 are left free. The values are built by OR-ing, as WLSAccess does with DeviceApplicationManagement | 0x03300000u. That covers building an id. For the opposite direction, from a finished id back to its module, there is only the comment to go by.

The module error ids elsewhere in the program are built on these values, so the free low bits and bit 31 are probably filled in there. Anyone who receives such an id has to repeat the layout by hand, and the comment leaves two questions open. It does not say what bits 29 and 30 mean, and it does not say what to make of a module number that has no definition. A hand-written mask will likely ignore both.

Take 0x30200005. Under the present layout comment, a reader would naturally keep bits 20 to 28, which is a mask of 0x1FF00000, and get 0x10200000. That looks like a valid module although bit 29 is set. With the new ModuleMask of 0x7FF00000 the result is 0x30200000, which lies above WLSAccess at 0x13300000, so GetModuleId throws ArgumentOutOfRangeException. For 0x90200005 the same mask drops bit 31 and the low 20 bits and gives 0x10200000, module number 0x02 in the first defined range, which is returned.

So the mask deliberately covers more than the bits that carry information. Bits 29 and 30 stay in the masked value so that they can make the check fail, whereas stripping them would turn a foreign value into one of ours. Bit 31 and the low bits are dropped because the comment calls them free. I also write the rule for bits 29 and 30 into the comment. If some error id does set one of them on purpose, it would be rejected, so the definitions of those ids still have to be checked against this.

For deciding whether a number is defined I considered an array of all identifiers, but it would need an entry for each new module and would have to be initialised after every field it reads. The numbers fall into four unbroken runs, so comparing against the first and last member of each run is enough. The price is that a module added after the last member of a run needs its bound moved, and the comment on IsDefined says so. Testing only for bit 28 would be shorter, but it would accept 0x10400000, which falls between the first run and the second.

The two entry points treat bad input differently on purpose. IsDefined answers about a bare module identifier and never throws; it returns false as soon as any bit outside the mask is set, so 0x10200005 is not a module identifier even though its module is defined. GetModuleId takes a full id, masks it and throws if no module matches. Returning 0 would be quieter, but a caller could carry that 0 on as if it were a module. The message shows the value in hexadecimal, since the layout is unreadable in decimal.

Module number 0 needs a decision too. DeviceApplicationManagement is itself used as the base of an error id, so 0x10000000 has to count as defined and the first run starts there. A plain zero does not count: it is below that bound, and so is 0x80070005, whose masked value is 0. Both make GetModuleId throw.

Tests should pin the first and last member of each run and the numbers just past them, such as 0x10400000 and 0x13400000. They should also cover a value with bit 31 and low bits set that still resolves, values with bit 29 or bit 30 set that do not, and IsDefined returning false for a valid module with a low bit added. The identifier fields keep their types and values, so the code that combines them is unaffected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition
 {
 	/// <summary>
@@ -8,6 +10,8 @@
 		/// <summary>
 		/// Module identifiers use bit 28 for this plugin plus a module number in bits 20 to 27.
 		/// Bits 0 to 19 and bit 31 are left free.
+		/// Bits 29 and 30 must be 0: a value with either of them set does not belong to this plugin.
+		/// Module number 0 stands for the plugin itself.
 		/// </summary>
 		private ModuleId()
 		{
@@ -18,6 +22,11 @@
 		/// </summary>
 		public static readonly uint DeviceApplicationManagement =
 			0x10000000u;
+
+		/// <summary>
+		/// モジュールIDの判定に使うビット (20～30)。29と30は不正な値を検出するために含める。
+		/// </summary>
+		private const uint ModuleMask = 0x7FF00000u;
 
 		/// <summary>
 		/// Common プロパティ
@@ -144,5 +153,42 @@
 		/// </summary>
 		public static readonly uint WLSAccess =
 			DeviceApplicationManagement | 0x03300000u;
+
+		/// <summary>
+		/// 定義済みのモジュールIDかどうかを判定する。
+		/// 各範囲の末尾にモジュールを追加した場合は、上限も変更すること。
+		/// </summary>
+		/// <param name="moduleId">モジュールID</param>
+		/// <returns>定義済みの場合はtrue</returns>
+		public static bool IsDefined(uint moduleId)
+		{
+			if ((moduleId & ~ModuleMask) != 0)
+			{
+				return false;
+			}
+
+			// モジュール番号: 0x00-0x03, 0x10-0x12, 0x20-0x2A, 0x30-0x33
+			return (moduleId >= DeviceApplicationManagement && moduleId <= DamUiLibrary)
+				|| (moduleId >= Model && moduleId <= SqlServerDal)
+				|| (moduleId >= Communication && moduleId <= MigrateTarget)
+				|| (moduleId >= SettingDataEditor && moduleId <= WLSAccess);
+		}
+
+		/// <summary>
+		/// エラーIDなどの値からモジュールIDを取り出す。
+		/// </summary>
+		/// <param name="id">モジュールIDを含む値</param>
+		/// <returns>モジュールID</returns>
+		/// <exception cref="ArgumentOutOfRangeException">定義済みのモジュールに属さない値の場合</exception>
+		public static uint GetModuleId(uint id)
+		{
+			uint moduleId = id & ModuleMask;
+			if (!IsDefined(moduleId))
+			{
+				throw new ArgumentOutOfRangeException("id",
+					string.Format("定義済みのモジュールに属さない値です: 0x{0:X8}", id));
+			}
+			return moduleId;
+		}
 	}
 }
